Looking up unused stock always covers every storage location. A screen that works on one location can only filter the list itself afterwards. By then the row limit may have been spent on other locations, and material used elsewhere has already lowered the free quantities. Callers should be able to ask for the unused stock of a single storage location and get correct free quantities. Lookups without a location must behave as today.

Both GetUnusedStocks overloads work in two steps: they fetch at most maxResultSize rows through GetStocks, then hand them to FilterUnusedStocks to drop what is already consumed. Neither step is told about a storage location. GetStocks already takes a slid argument and FilterUnusedStocks has a useStorageLocation switch that defaults to false, but the combined call passes neither, so callers have no way to reach them through it. The building blocks exist and only the path between them is missing.

A caller could filter the returned list by StorageLocationId, but that gives wrong answers in two ways. The first is the limit. Suppose 150 rows match, maxResultSize is 100, and the 100 rows that come back all belong to location 10. A caller interested in location 20 ends up with nothing, although stock is there. The second is the free quantity. Suppose the same material without a serial number lies at location 10 with 5 pieces and at location 20 with 4, and 4 pieces have been used from location 10. With useStorageLocation left at false, that usage counts against both rows: location 10 shows 1 free, and location 20 falls to 0 and disappears.

I therefore add an optional slid at the end of both overloads and use it in both steps: it goes on to GetStocks, and useStorageLocation is switched on exactly when slid is set. In the second example, asking for location 20 loads only that row, ignores the usage from location 10 and returns 4 free. In the first, the limit should be spent on location 20 alone, since GetStocks probably applies the location within its query; a test should confirm that. Passing only one of the two would be half a fix: the location without the switch still subtracts foreign usage, and the switch without the location still wastes the limit.

Placing the parameter last with a null default keeps existing calls valid. Callers pass the stock type as the fourth argument and sometimes 100 as the fifth, and the type of that fourth argument still selects the overload. With slid null, GetStocks receives the same null it would default to and useStorageLocation is false, so results do not change. I would rather not switch location matching on for everyone, because the free quantities in existing lists would shift. One point still has to be checked: a used material stored without a location will probably match no row in a location search, so its quantity would not be deducted there.

Tests should pin down the two-location case with and without slid, for both overloads: 4 free for location 20 when it is asked for, and only location 10 with 1 free when no location is given. Another should use a small maxResultSize with rows from a different location sorted first, and expect the requested location's rows to come back. I also document useStorageLocation on FilterUnusedStocks, since the new option now relies on its meaning.

@@ -201,20 +201,30 @@
         /// Loads at most maxResultSize rows first and filters afterwards, so fewer rows than the
         /// limit may come back even when more unused stock exists.
         /// </summary>
-        public IEnumerable<IStock> GetUnusedStocks(string filter, bool exact, string orderingExp = null, MStockType stockType = null, int maxResultSize = 100)
-        {
-            var stocks = GetStocks(filter, exact, orderingExp, stockType, maxResultSize: maxResultSize);
-            var unusedStocks = FilterUnusedStocks(stocks);
+        /// <param name="slid">
+        /// Storage location to search, or null for all of them. When set, the row limit applies to
+        /// that location's rows only, and only materials used from that location reduce the free
+        /// quantity.
+        /// </param>
+        public IEnumerable<IStock> GetUnusedStocks(string filter, bool exact, string orderingExp = null, MStockType stockType = null, int maxResultSize = 100, int? slid = null)
+        {
+            var stocks = GetStocks(filter, exact, orderingExp, stockType, maxResultSize: maxResultSize, slid: slid);
+            // Without a location, usage is matched whatever location it was taken from.
+            var unusedStocks = FilterUnusedStocks(stocks, useStorageLocation: slid != null);
             return unusedStocks;
         }
 
         /// <summary>
         /// Same as the single-type overload but with any of several stock types allowed.
         /// </summary>
-        public IEnumerable<IStock> GetUnusedStocks(string filter, bool exact, string orderingExp = null, List<MStockType> stockTypes = null, int maxResultSize = 100)
-        {
-            var stocks = GetStocks(filter, exact, orderingExp, stockTypes, maxResultSize: maxResultSize);
-            var unusedStocks = FilterUnusedStocks(stocks);
+        /// <param name="slid">
+        /// Storage location to search, or null for all of them; it limits both the rows loaded and
+        /// the used materials counted, as in the single-type overload.
+        /// </param>
+        public IEnumerable<IStock> GetUnusedStocks(string filter, bool exact, string orderingExp = null, List<MStockType> stockTypes = null, int maxResultSize = 100, int? slid = null)
+        {
+            var stocks = GetStocks(filter, exact, orderingExp, stockTypes, maxResultSize: maxResultSize, slid: slid);
+            var unusedStocks = FilterUnusedStocks(stocks, useStorageLocation: slid != null);
             return unusedStocks;
         }
 
@@ -222,6 +232,10 @@
         /// Filters stocks removing the ones already used in TaskMaterials
         /// </summary>
         /// <param name="stocks">Stocks to be filtered</param>
+        /// <param name="useStorageLocation">
+        /// When true, a used material only reduces stock of its own storage location; when false,
+        /// the location is ignored
+        /// </param>
         /// <returns>Returns the unused stocks</returns>
         public IEnumerable<IStock> FilterUnusedStocks(IEnumerable<IStock> stocks, bool useStorageLocation = false)
         {
